A report that is already marked as stopped when it is first saved loses that mark: the new row is stored without it, although the object says otherwise. A newly added report should keep its stopped state from the first save, so that searches by that state find it correctly.

Insert builds its statement from ten columns, and report_stoped is not one of them; the comment above the statement says as much. Whatever Stoped holds on the passed report is dropped without any sign. The row takes whatever the database supplies for an omitted column, probably NULL or a default meaning "not stopped". ReloadReports then runs right after the insert, so the refreshed list probably shows the report as active as well, while the caller's own object still says it is stopped.

Take a report named "Monthly Pay" with Stoped set to true and a Scheduler value. Under the present lines the statement carries name, files, provider, time unit, local flag, manager, parameters and scheduler, and nothing about true. With the new lines report_stoped is in the column list and receives the true value, with the scheduler following it. With Stoped false, the row now gets an explicit false instead of being left to the column's default, which is the one other difference in what is stored.

I could follow the insert with an Update call to fill in the flag, but that costs a second statement and a second reload, and leaves a moment when the row is wrong. Writing the column in the same insert is simpler. I put it just before report_scheduler, and format the value through context.db.DBString like its neighbours. The placeholders are positional, so the flag has to take {9} and the scheduler has to move to {10}, with the arguments in the same order; a mismatch would put the scheduler text into the flag column. The comment about the missing column becomes false and has to change too.

Rows inserted earlier are not corrected by this; they need a normal update. A test should insert a report with Stoped true and no later update, then check through another context that SearchByReportNameAndReportStoped finds it for true and not for false, and that the Scheduler value reads back intact. A second case with Stoped false should pin the opposite result.

@@ -245,11 +245,12 @@
             // key afterwards.
             report.Id = Guid.NewGuid();
 
-            // report_stoped is not in the column list, so Stoped on the passed object is not
-            // written by an insert.
+            // report_stoped is written here too, so a report that is already stopped when it is
+            // first saved is stored as stopped without needing a later Update.
             context.ExecuteNonQuery( string.Format( "insert into report(report_id,report_name,excel_file,format_file," + 
-                "data_provider,time_unit,local_define,report_manager,report_parameter,report_scheduler) " + 
-                "values({0},{1},{2},{3},{4},{5},{6},{7},{8},{9})",
+                "data_provider,time_unit,local_define,report_manager,report_parameter," + 
+                "report_stoped,report_scheduler) " + 
+                "values({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10})",
                 context.db.DBString(report.Id.ToString() ),
                 context.db.DBString(report.Name),
                 context.db.DBString(report.ExcelFile),
@@ -259,6 +260,7 @@
                 context.db.DBString(report.LocalDefine ),
                 context.db.DBString(report.Manager),
                 context.db.DBString(report.Parameters),
+                context.db.DBString(report.Stoped),
                 context.db.DBString(report.Scheduler) ) );
 
             // 重读Report
